Asking an error code for its level or cause can itself throw. A numeric value that is not a declared member has no entry, nor does a member missing one attribute for that half, and two members sharing a number break the whole lookup. OutputException asks both questions while describing a failure, so the real error gets lost.

Classification should always answer: use Fatal and Unknown wherever information is missing. For members sharing a number, the more severe level wins and conflicting causes count as Unknown. Callers also need a way to tell a genuine classification from an assumed one. Results for today's declared codes must not change.

The extension class answers two questions about an ErrorCode, how severe it is and what caused it, from two dictionaries filled once in the static constructor. Both answers go through the dictionary indexer, so the lookup is only as complete as the attributes on the enum. Where an entry is absent the caller gets a KeyNotFoundException instead of a level or a cause.

That matters because of who asks. OutputException reads the level and the cause in its property getters, and calls both methods again when it builds its text, printing each as a uint. An exception thrown at that point replaces the description of the failure that was being reported. A classification helper on an error path should be the last thing to fail there.

I see three ways for it to fail today. The first is a number cast to ErrorCode that no member declares. An enum over uint accepts any uint, and the summary on ErrorCode says the list roughly follows an API and is to be replaced as that API is released, so a number newer than this build is probably a realistic input. The highest ordinary member is NetworkConnect at 36, which makes 37 a handy example.

The second is a member that is declared but carries only one of the two attributes. The constructor groups attributes by class and builds each dictionary from its own group, so such a member lands in one table and not in the other. One method then works for that code and the other throws, which is easy to miss when adding a member. The header says every member has both attributes today, so this is a trap for the next addition, not a wrong answer now.

The third is the worst. If two members share a numeric value and both carry an attribute, ToDictionary meets the same key twice and throws inside the static constructor. From then on every use of the class ends in a TypeInitializationException, even for codes that have nothing to do with the pair. Giving a member a second name while keeping the old one is an ordinary thing to want in an enum, and it should not disable error classification entirely.

The natural fallback already exists in the enum: ErrorCode.Unknown is marked Fatal and Unknown. Treating an unclassified code the same way is honest about the cause and cautious about the severity. Falling back to Warning would be dangerous, because it is the zero value of ErrorLevel and would play down something nobody has assessed. The default of ErrorType would be no better, since zero is not one of the documented causes.

I could swap each indexer for TryGetValue and stop there. That covers the undeclared number and the half-annotated member, but not the shared number, which fails before any lookup takes place. It also leaves two tables that must be kept in step and two copies of the fallback rule. One table with a level and a cause per code puts the rule in a single place, so I prefer to rebuild the construction around that.

So the constructor groups the enum fields by numeric value first and classifies each group once. Grouping guarantees distinct keys, which removes the duplicate key failure altogether. The FieldType filter stays, because GetFields also returns the enum's instance value field, and that one is not a member. The per-code result is a small private class, since nothing outside needs to see how the pair is stored.

Inside a group the two halves are decided separately. A member with a level but no cause keeps its level and gets Unknown as its cause; the reverse gets Fatal and keeps its cause. Throwing away the half that was declared would lose good information for no benefit. An alias may also leave its attributes off completely, because the group collects them from every member with that number.

If members of one group disagree, I need a rule that does not depend on the order reflection returns fields in. For the level I take the maximum: the numbers run from Warning at 0 through Error at 1 to Fatal at 0xffffffff, and the underlying type is unsigned, so the largest number is the most severe. That makes the numeric order of ErrorLevel meaningful, so I want it stated beside the enum. Causes have no such order, and two different ones leave the cause undecided, which is exactly what Unknown says.

Worked through, DiskFull gives Warning and System under the present lines and gives the same under the new ones, because its group has one member with one attribute of each kind. For (ErrorCode)37, ToErrorLevel currently throws KeyNotFoundException. Under the new lines the table has no entry, the fallback applies, and the results are Fatal and Unknown. OutputException would then print 4294967295 for both.

There is a cost: the exception used to tell a caller that a code was not classified, and a quiet fallback hides that. ErrorCode.Unknown and 37 now give identical answers. I therefore add IsClassified, which is true only if both halves come from attributes and the cause is unambiguous. It is true for Unknown, and false for 37, for a half-annotated member and for members with conflicting causes. Enum.IsDefined alone would not do, since it says nothing about missing attributes. Any caller that catches KeyNotFoundException from these methods on purpose should move to it; I think such a caller is unlikely, but that still has to be checked.

The public surface otherwise keeps its shape. Both existing methods keep their names and signatures, both attribute classes stay as they are, and no enum value moves. Several comments do describe the two caches and the exceptions, including the ones in the attribute constructors, and they would become false, so they have to change with the code. The ErrorCode summary is also the right place to tell the next person what happens when an attribute is left off.

A test should walk every declared ErrorCode, compare its level and cause with the attributes on its field, and require IsClassified to be true; that pins the unchanged results and also catches a forgotten attribute. A second should cast 37 and expect Fatal, Unknown and false, and check that the fallback agrees with ErrorCode.Unknown, since the pair is written out separately in the extension class. The half-annotated and shared-number rules cannot be reached through the enum as it stands, because classification is private and tied to ErrorCode, so those rest on review until such a member exists.

@@ -1,11 +1,12 @@
 /*
  * Maps each error code to a severity level and a cause category that are declared as attributes on
- * the enum members. The first call to either extension method triggers the static constructor,
- * which reads those attributes once by reflection and fills two lookup tables. ToErrorLevel and
- * ToErrorType then answer from those tables without further reflection. Each member declared in
- * ErrorCode carries both an ErrorLevel and an ErrorType attribute, so either method works for any
- * declared code; an undeclared numeric value cast to ErrorCode has no entry. For example, DiskFull
- * resolves to Warning and System.
+ * the enum members. The first call to any extension method triggers the static constructor, which
+ * reads those attributes once by reflection and fills one table with a classification per numeric
+ * code. ToErrorLevel, ToErrorType and IsClassified then answer from that table without further
+ * reflection, and they have an answer for every code: one that the table does not know counts as
+ * Fatal and Unknown, as ErrorCode.Unknown does, and a declared member that lacks one attribute
+ * falls back for that half only. For example, DiskFull resolves to Warning and System, while the
+ * undeclared value 37 resolves to Fatal and Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// <param name="value">分類番号</param>
         public ErrorLevelAttribute(ErrorLevel value)
         {
-            // The value is fixed at construction; the extension class reads it back through its
-            // cache rather than querying attributes on each call.
+            // The value is fixed at construction; the extension class copies it into its
+            // classification table once rather than querying attributes on each call.
             Value = value;
         }
     }
@@ -54,8 +55,8 @@
         /// <param name="value">分類番号</param>
         public ErrorTypeAttribute(ErrorType value)
         {
-            // Set only here; as with the level attribute, the value is read through the extension
-            // class cache after the one-time reflection pass.
+            // Set only here; as with the level attribute, the extension class copies the value
+            // into its classification table during the one-time reflection pass.
             Value = value;
         }
     }
@@ -65,44 +66,57 @@
     /// </summary>
     public static class ErrorCodeExtensions
     {
-        //各ErrorCodeのアトリビュートの情報をキャッシュしておくためのフィールド
-        private static Dictionary<ErrorCode, ErrorLevelAttribute> errorLevelCache;
-        /// <summary>
-        /// Both dictionaries are written only by the static constructor and only read afterwards.
-        /// Keys are enum values, so two members sharing one numeric value would collide when the
-        /// dictionaries are built.
-        /// </summary>
-        private static Dictionary<ErrorCode, ErrorTypeAttribute> errorTypeCache;
-
-        /// <summary>
-        /// Runs once, before the first call to either extension method. If it throws, for instance
-        /// on a duplicate key, every later use of this class fails with a
-        /// TypeInitializationException that wraps the original error.
+        /// <summary>
+        /// 1つのエラーコードに対する分類(エラーレベルとエラー起因の組)
+        /// </summary>
+        private sealed class ErrorClassification
+        {
+            public ErrorLevel Level { get; private set; }
+
+            public ErrorType Type { get; private set; }
+
+            /// <summary>
+            /// True when both halves come from attributes, false when either one is assumed.
+            /// </summary>
+            public bool IsExplicit { get; private set; }
+
+            public ErrorClassification(ErrorLevel level, ErrorType type, bool isExplicit)
+            {
+                Level = level;
+                Type = type;
+                IsExplicit = isExplicit;
+            }
+        }
+
+        /// <summary>
+        /// Stands in wherever a code has no information of its own. The pair must stay equal to
+        /// the attributes on ErrorCode.Unknown.
+        /// </summary>
+        private static readonly ErrorClassification fallback = new ErrorClassification(ErrorLevel.Fatal, ErrorType.Unknown, false);
+
+        /// <summary>
+        /// 各ErrorCodeの分類をキャッシュしておくためのフィールド
+        /// Written only by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, ErrorClassification> classifications;
+
+        /// <summary>
+        /// Runs once, before the first call to any extension method. An exception here would make
+        /// every later use of this class fail with a TypeInitializationException, so missing
+        /// attributes and shared numeric values are resolved by Classify instead of being errors.
         /// </summary>
         static ErrorCodeExtensions()
         {
-            //キャッシュ構築
+            //分類表の構築
             var type = typeof(ErrorCode);
             // GetFields returns the enum members as public static fields and also the enum's
             // instance value field, whose type is the underlying uint; the FieldType filter keeps
-            // only the members. SelectMany pairs each member's value with each of its attributes,
-            // and the lookup groups those pairs by attribute class. For Network this gives one
-            // pair in the ErrorTypeAttribute group and one in the ErrorLevelAttribute group.
-            // Attribute classes other than these two form groups that are ignored.
-            var dict = type.GetFields()
+            // only the members. Grouping by value puts members that share a number together, so
+            // ToDictionary sees each key once.
+            classifications = type.GetFields()
                 .Where(fieldInfo => fieldInfo.FieldType == type)
-                .SelectMany(fieldInfo => fieldInfo.GetCustomAttributes(false), (fieldInfo, Attribute) => new { ErrorCode = (ErrorCode)fieldInfo.GetValue(null), Attribute = Attribute })
-                .ToLookup(errorCode => errorCode.Attribute.GetType());
-
-            // Indexing a lookup with a missing key yields an empty sequence, so if no member had
-            // this attribute the result would be an empty dictionary, not an exception.
-            // AllowMultiple = false on the attribute keeps each member to one entry per group, so
-            // ToDictionary sees each code once; for DiskFull the entry holds Warning.
-            errorLevelCache = dict[typeof(ErrorLevelAttribute)].ToDictionary(errorCode => errorCode.ErrorCode, errorCode => (ErrorLevelAttribute)errorCode.Attribute);
-            // Built the same way as the level cache; for DiskFull the entry holds System, for
-            // Unknown it holds ErrorType.Unknown.
-            errorTypeCache = dict[typeof(ErrorTypeAttribute)].ToDictionary(errorCode => errorCode.ErrorCode, errorCode => (ErrorTypeAttribute)errorCode.Attribute);
-
+                .GroupBy(fieldInfo => (ErrorCode)fieldInfo.GetValue(null))
+                .ToDictionary(members => members.Key, members => Classify(members));
         }
 
         /// <summary>
@@ -112,10 +126,9 @@
         /// <returns>エラーレベル</returns>
         public static ErrorLevel ToErrorLevel(this ErrorCode errorCode)
         {
-            // Uses the dictionary indexer, so a code with no entry, such as a numeric value
-            // outside the declared members cast to ErrorCode, throws KeyNotFoundException instead
-            // of returning a default level. Unknown maps to Fatal.
-            return errorLevelCache[errorCode].Value;
+            // A code without a level of its own, such as a numeric value outside the declared
+            // members cast to ErrorCode, gives Fatal, the same as Unknown.
+            return Find(errorCode).Level;
         }
 
         /// <summary>
@@ -125,15 +138,62 @@
         /// <returns>エラー種別</returns>
         public static ErrorType ToErrorType(this ErrorCode errorCode)
         {
-            // Same lookup rule as ToErrorLevel: a code without an entry throws
-            // KeyNotFoundException; Internal maps to Program.
-            return errorTypeCache[errorCode].Value;
+            // Same lookup rule as ToErrorLevel: a code without a cause of its own gives
+            // ErrorType.Unknown; Internal maps to Program.
+            return Find(errorCode).Type;
+        }
+
+        /// <summary>
+        /// エラーレベルとエラー種別の両方が定義されているかを判断
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>両方がアトリビュートで決まる場合はtrue、既定の分類で補われる場合はfalse</returns>
+        public static bool IsClassified(this ErrorCode errorCode)
+        {
+            // True for ErrorCode.Unknown itself, which declares both halves; false for an
+            // undeclared value, although both give the same level and type.
+            return Find(errorCode).IsExplicit;
+        }
+
+        /// <summary>
+        /// 分類表を検索 (見つからない場合は既定の分類)
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>分類</returns>
+        private static ErrorClassification Find(ErrorCode errorCode)
+        {
+            ErrorClassification classification;
+            return classifications.TryGetValue(errorCode, out classification) ? classification : fallback;
+        }
+
+        /// <summary>
+        /// 同じ値を持つメンバーのアトリビュートから分類を決定
+        /// </summary>
+        /// <param name="members">同じ値を持つErrorCodeのメンバー</param>
+        /// <returns>分類</returns>
+        private static ErrorClassification Classify(IEnumerable<FieldInfo> members)
+        {
+            var attributes = members.SelectMany(fieldInfo => fieldInfo.GetCustomAttributes(false)).ToList();
+            var levels = attributes.OfType<ErrorLevelAttribute>().Select(attribute => attribute.Value).ToList();
+            var types = attributes.OfType<ErrorTypeAttribute>().Select(attribute => attribute.Value).Distinct().ToList();
+
+            // Each half is decided on its own, so a member with only one attribute keeps it.
+            // Levels are ordered by severity and the highest wins; causes have no order, so
+            // differing ones leave the cause undecided.
+            var level = levels.Count > 0 ? levels.Max() : fallback.Level;
+            var type = types.Count == 1 ? types[0] : fallback.Type;
+            return new ErrorClassification(level, type, levels.Count > 0 && types.Count == 1);
         }
     }
 
     /// <summary>
     /// エラーコード(※概ねISO7月API準拠/APIリリース次第差し替え)
     /// </summary>
+    /// <remarks>
+    /// Give every member both an ErrorLevel and an ErrorType attribute. A missing level is treated
+    /// as Fatal and a missing type as Unknown. Members may share a numeric value; they then share
+    /// one classification made from all their attributes.
+    /// </remarks>
     public enum ErrorCode : uint
     {
 
@@ -387,7 +447,7 @@
         NetworkConnect = 36,
 
         /// <summary>
-        /// 不明なエラー
+        /// 不明なエラー               (未定義のコードもこれと同じ分類になる)
         /// </summary>
         [ErrorLevel(ErrorLevel.Fatal)]
         [ErrorType(ErrorType.Unknown)]
@@ -397,6 +457,10 @@
     /// <summary>
     /// エラー種別
     /// </summary>
+    /// <remarks>
+    /// The numeric order is the order of severity: Warning (0), Error (1), Fatal (0xffffffff).
+    /// ErrorCodeExtensions relies on it to pick the more severe of two levels.
+    /// </remarks>
     public enum ErrorLevel : uint
     {
         /// <summary>
@@ -441,7 +505,7 @@
         Service = 4,
 
         /// <summary>
-        /// 不明
+        /// 不明 (起因が定義されていない、または一意に決まらない場合を含む)
         /// </summary>
         Unknown = 0xffffffff,
     }
